When the turn's next-phase sequence plays while the turn is already in its dice roll phase, there is no later phase. The roll phase's setup then gets queued a second time, which restarts the roll. Advancing from the last phase should leave the turn as it is.

The action built by nextPhaseSequence checks the current phase type when it plays. FirstPlayerChoicePhase moves to AuctionPhase, AuctionPhase to CardChoicePhase, and CardChoicePhase to RollPhase. After the if/else-if chain, it always runs seq.AddAsNext(phase.initSequence()). When the phase is a RollPhase, no branch matches and phase is not reassigned. The unconditional AddAsNext then queues the same RollPhase's initSequence again. The comment at the top of the lambda states this outright, but it is a flaw rather than a feature. A roll phase's init sequence probably starts the roll itself. Re-running it on an object that has already been set up can mean a second roll or duplicated prompts, and nothing else in the turn changes to explain why.

Two fixes suggest themselves. One is to remember the old phase and compare it after the chain. The other is a closing else branch that returns early from the lambda. I prefer the else branch. The chain is already an exhaustive list of the phases that have a successor, so "no successor" fits naturally as its last case. It also needs no extra local. The return leaves only the lambda, so the ActionSequence is still built and returned exactly as before. It just does nothing when it plays.

In the matched branches, phase is assigned through the setter, which notifies CPU players, and initSequence is queued as before, so those cases behave the same. In the unmatched case the setter was never called, so CPU players were never notified, and that also stays the same. The only visible difference is that no init sequence is queued. The comment at the top of the lambda currently promises the re-queue, so it has to be rewritten. A test should pin down two things. First, a turn moved into RollPhase and then given another nextPhaseSequence keeps the same RollPhase instance, with no second initSequence run. Second, CardChoicePhase still moves to RollPhase with one init.

Take a turn whose phase is a RollPhase. Today, playing the action leaves phase as that RollPhase and queues its initSequence again. With the new lines, phase stays that RollPhase and nothing is added to seq. For a turn in CardChoicePhase, the info "Dice roll phase begins" is shown, phase becomes a new RollPhase, and its initSequence is queued, both before and after the change.

@@ -50,8 +50,9 @@
             SimpleAction action = new SimpleAction();
             action.action += () =>
             {
-                // The type check happens when the action plays. From a RollPhase no branch
-                // matches, so the current phase is kept and its initSequence is queued again.
+                // The type check happens when the action plays. From a RollPhase, or any other
+                // phase without a successor, no branch matches: the current phase is kept and
+                // nothing is queued, so the phase is not initialised a second time.
                 if (phase is FirstPlayerChoicePhase)
                 {
                     GameManager.getInstance().info("Auction phase begins");
@@ -68,6 +69,12 @@
                 {
                     GameManager.getInstance().info("Dice roll phase begins");
                     phase = new RollPhase();
+                }
+                else
+                {
+                    // The roll phase is the last one of a turn; re-running its initSequence
+                    // would restart it on the same phase object.
+                    return;
                 }
                 seq.AddAsNext(phase.initSequence());
             };
